In the adoption list of a beneficial-owner check, a functionary who is already listed as an owner is skipped, and so is a repeated functionary. The function that person holds then disappears from the list, so a user cannot see that an owner is also the managing director, or that someone holds two functions. Each person's entry should show all functions recorded for the same name, first name and birth date, with owners getting them on a line labelled "Funktion:". Which entries appear, their numbering, the imported values and the text of company entries must stay as they are.

The functionary loop builds a key from the name and the short date, looks it up in filteredFunctionaries, and moves on with continue when the key is already there. That is right for keeping a person from being listed twice. The trouble is that the function is written only further down, in the person branch, through infoTextBuilder.Append(functionary.Function). Whatever is skipped never gets that far, so its function is not shown anywhere.

Two kinds of people are affected. The first is an owner who also has a function. The owner's text ends with the share, and the functionary with the same name and date is skipped because the owner loop has recorded that key. The second is a functionary who occurs twice in the response with different functions. Only the first occurrence gets an entry, and that entry names only the first function.

Take an owner Muster, Anna, born on 1 February 1970, whose share is not known, and a functionary with the same details and the function Geschäftsführer. Under a German culture both produce the key Muster01.02.1970. Today the owner's text ends with "Anteil: unbekannt" and the functionary is dropped, so Geschäftsführer appears nowhere. With the new behaviour the same owner entry has one more line, "Funktion: Geschäftsführer", and there is still only one entry for her.

Now take the same person without an owner record, but twice among the functionaries, first as Geschäftsführer and then as Gesellschafter. Today the text is "Muster Anna" followed by "Geschäftsführer". Afterwards the second line reads "Geschäftsführer, Gesellschafter". With only one function the joined text is that function alone, so the ordinary functionary entry reads exactly as it does now.

The owner entries are built before the functionary loop starts, so the functions have to be known earlier than they are today. I gather them in a pass of their own ahead of both loops and keep them in a dictionary of lists. The alternative is to go back to a finished entry once a matching functionary turns up. But the text is handed to the AdoptionSource constructor as a finished string, and I would have to check whether it can be changed afterwards. Gathering first avoids that question and leaves both loops in their present order.

Another option is to stop skipping and show the functionary as a second entry. That brings back the duplicates the key exists to prevent, and it shifts the numbers of everything that follows. The user needs the information on the entry that is already there, not another entry to choose from.

The existing key is not precise enough to decide whose function it is. It leaves out the first name, and without a birth date it is only the surname. If Anna Muster and Max Muster both come without a date, they share the key Muster. Using that key for the functions would put Max's Prokurist on Anna's entry, which is worse than leaving it out, because an AML check would then state something false about a named person.

So I use a second key for the functions, made of the existing key plus the trimmed first name. A missing first name and an empty one give the same text, so a difference of that sort between the owner and the functionary data does not break the match. The comparison is otherwise exact. An owner Anna and a functionary Anna Maria do not match, and the owner entry then shows no function. In this list I prefer that gap to a guess.

I deliberately leave the key that decides about skipping as it is. Max without a date is still dropped when Anna Muster is listed without one, and his function goes with him. Changing that would alter which entries appear and how they are numbered, and it deserves a decision of its own. What I do change is that the key is now built in one place, GetListingKey, because the owner loop, the functionary loop and the new person key all depend on its shape. The explanation of that shape moves there with it.

Only functionaries of type CrifType.Person are gathered. The function is written only in the person branch, so collecting it for any other type would serve no entry of that type. It could even do harm, because an owner who happened to share a company's name and date would pick up the company's function. Company entries therefore keep their text.

A blank function is left out, and a function repeated for the same person is listed once, so an entry never reads "Geschäftsführer, Geschäftsführer" or begins with a stray comma. The order is that of the response, which puts the function of the listed functionary first. I turn the function into text with string interpolation. Append already accepts whatever type Function has, and interpolation does too, so I need not assume that it is a string.

On an owner entry the function needs a label, because it comes after the share and a bare word there would be unclear. "Funktion: " matches the German "Anteil: " above it. The line is written only when there is something to say, so an owner without a function keeps a text that ends with the share. The functionary entry has no label today, and I leave it that way. The source values are untouched in both cases, because only the display text passed to AdoptionSource changes.

The parser and the tests reach the response through check.Antwort.SubObject, and nothing about that access changes. The new methods are private, and the pass only reads Functionaries, which the existing loop reads as well. The cost is one more run through a list that is probably short. The dates go into the helper as DateTime?, which fits the ?.ToShortDateString() calls made on them now.

Tests should pin down the owner with a matching functionary: one entry, with a text that ends in "Funktion: Geschäftsführer". They should cover the functionary listed twice with two functions, and the same function given twice, which must appear once. The case I care about most is two people with the same surname, no dates and different first names, where the listed one must not show the other's function. Finally, an owner without any function should give the same text as today, and so should a company functionary. The dates in these tests are best compared through the key's effect rather than its text, since the short date follows the current culture.

@@ -2,9 +2,10 @@
  * Builds the adoption list for a beneficial-owner AML check on a company. After the browser and
  * search entries, it adds one entry per beneficial owner and then one per functionary from the
  * response, numbered consecutively. Owners are listed first and recorded by name plus birth date,
- * so a functionary with the same name and date is skipped rather than shown twice. The response
- * wrapper is created on first access, so the loops read from it without a null check on the
- * wrapper.
+ * so a functionary with the same name and date is skipped rather than shown twice. The functions
+ * of each person are gathered beforehand, so the entry a person gets names all of them, including
+ * those of skipped functionaries with the same first name. The response wrapper is created on
+ * first access, so the loops read from it without a null check on the wrapper.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.Attributes;
@@ -66,6 +67,10 @@
             // check legal person ... has functionaries with same name and birthday
             var filteredFunctionaries = new HashSet<string>();
 
+            // Gathered before the first entry is built, because an owner entry already needs the
+            // functions of functionaries that are skipped further down.
+            var functionsByPerson = CollectFunctionsByPerson();
+
             // beneficial ownders
             foreach (var beneficialOwner in Antwort.SubObject.BeneficialOwners)
             {
@@ -83,6 +88,15 @@
                 else
                 {
                     infoTextBuilder.Append("Anteil: unbekannt");
+                }
+
+                // Only owners who also hold a function get this line; for all others the text ends
+                // with the share.
+                var ownerFunctions = GetFunctionText(functionsByPerson, beneficialOwner.Name, beneficialOwner.FirstName, beneficialOwner.Birthday);
+                if (ownerFunctions.Length > 0)
+                {
+                    infoTextBuilder.AppendLine();
+                    infoTextBuilder.Append("Funktion: ").Append(ownerFunctions);
                 }
 
                 // Each entry gets a fresh Guid and the next number. Address and id fields that are
@@ -125,11 +139,8 @@
 
                 adoptionSources.Add(source);
 
-                // The key is the name plus the culture-formatted short date, without the first
-                // name. With no birthday it is just the name, so two undated people with the same
-                // surname count as one. For example, Muster born on 1 February 1970 gives a key
-                // like Muster01.02.1970 under a German culture.
-                filteredFunctionaries.Add($"{beneficialOwner.Name}{beneficialOwner.Birthday?.ToShortDateString()}");
+                // Recorded so that the functionary loop does not list this owner again.
+                filteredFunctionaries.Add(GetListingKey(beneficialOwner.Name, beneficialOwner.Birthday));
             }
 
             // functionaries
@@ -139,8 +150,9 @@
 
                 // The key has the same shape as for owners, so this lookup skips functionaries
                 // already listed as owners and any repeated functionary; only the first occurrence
-                // is kept.
-                var checkkString = $"{functionary.Name}{functionary.BirthOrFoundingDate?.ToShortDateString()}";
+                // is kept. The function of a skipped person is shown on the kept entry if the first
+                // name matches too.
+                var checkkString = GetListingKey(functionary.Name, functionary.BirthOrFoundingDate);
                 if (filteredFunctionaries.Contains(checkkString))
                 {
                     continue;
@@ -153,7 +165,7 @@
                 if (functionary.Type == CrifType.Person)
                 {
                     infoTextBuilder.AppendLine(functionary.Name + " " + functionary.FirstName);
-                    infoTextBuilder.Append(functionary.Function);
+                    infoTextBuilder.Append(GetFunctionText(functionsByPerson, functionary.Name, functionary.FirstName, functionary.BirthOrFoundingDate));
 
                     source = new AdoptionSource(Guid.NewGuid(), num++, infoTextBuilder.ToString());
                     source.SourceValues.Add(Excerpts.CRIF.Lang.CrifFieldNames.SearchType, functionary.Type.ToString());
@@ -183,5 +195,71 @@
             // entries.
             return true;
         }
+
+        /// <summary>
+        /// Collects the functions of all functionaries that are persons, by person key and in
+        /// response order. Blank functions are left out, and a function that is repeated for the
+        /// same person is kept once.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectFunctionsByPerson()
+        {
+            var functionsByPerson = new Dictionary<string, List<string>>();
+
+            foreach (var functionary in Antwort.SubObject.Functionaries)
+            {
+                // Entries of any other type show no function.
+                if (functionary.Type != CrifType.Person)
+                {
+                    continue;
+                }
+
+                var function = $"{functionary.Function}";
+                if (string.IsNullOrWhiteSpace(function))
+                {
+                    continue;
+                }
+
+                var personKey = GetPersonKey(functionary.Name, functionary.FirstName, functionary.BirthOrFoundingDate);
+                if (!functionsByPerson.TryGetValue(personKey, out var functions))
+                {
+                    functions = new List<string>();
+                    functionsByPerson.Add(personKey, functions);
+                }
+
+                if (!functions.Contains(function))
+                {
+                    functions.Add(function);
+                }
+            }
+
+            return functionsByPerson;
+        }
+
+        /// <summary>
+        /// Returns the functions of one person separated by commas, or an empty string if the
+        /// person holds none.
+        /// </summary>
+        private static string GetFunctionText(Dictionary<string, List<string>> functionsByPerson, string name, string firstName, DateTime? date)
+        {
+            return functionsByPerson.TryGetValue(GetPersonKey(name, firstName, date), out var functions)
+                ? string.Join(", ", functions)
+                : string.Empty;
+        }
+
+        // Decides who is listed. The key is the name plus the culture-formatted short date, without
+        // the first name. With no date it is just the name, so two undated people with the same
+        // surname count as one. For example, Muster born on 1 February 1970 gives a key like
+        // Muster01.02.1970 under a German culture.
+        private static string GetListingKey(string name, DateTime? date)
+        {
+            return $"{name}{date?.ToShortDateString()}";
+        }
+
+        // Decides whose function it is. Unlike the listing key it includes the first name, so that
+        // nobody is shown with the function of a relative.
+        private static string GetPersonKey(string name, string firstName, DateTime? date)
+        {
+            return $"{GetListingKey(name, date)}|{firstName?.Trim()}";
+        }
     }
 }
